Importing the scanner's psilel files is all-or-nothing in the worst way. A single truncated line or an unreadable quantity in the middle of a file throws midway. By then some headers are already saved, the earlier lines sit unsaved in memory, the file is not moved, and the user gets an exception instead of an explanation. A retry can then carry the stale rows along.

Each file should be checked completely before anything is written. A file with bad lines should stay where it is, untouched. The user should be told which lines are wrong and why. Good files in the same run should still be imported normally.

The scanner import in btnPsionAtvetel_Click reads every psilel file twice. The first pass only advances the progress bar: it splits each line into adat and never uses the result. The second pass splits again and indexes the fields directly, up to adat[8]. It also converts adat[6] with Convert.ToDecimal and the invariant culture. Nothing checks the field count or the number before these accesses, so a damaged line is found only when an exception is thrown in the middle of the import.

What an exception leaves behind is the real problem. New headers are written immediately with fejTableAdapter1.Update inside the loop. The item rows built so far exist only in dsLeltar1.TETEL, and the TETELSZAM increments exist only in the cached FEJ rows. The try block has just a finally that resets the cursor, so the exception leaves the handler. The file stays in the scanner folder because File.Move is never reached.

The next attempt reads MaxId from the database again. It then numbers its rows from the same value the abandoned rows already use, and its tetelTableAdapter1.Update would save the leftovers together with the fresh ones. That probably means either an id collision or duplicated counts. The user also never learns which line caused it.

Take a file whose first two lines are good. Its third line, "EAN,07,R1,A-01,,5990001,2.5,E1", has only eight fields. If that line belongs to the same EI and location as line two, the filter lookup is skipped and adat[5] is read. The assignment of CIKKSZAM from adat[8] then throws IndexOutOfRangeException. Two item rows remain pending in memory, and a fresh header may already be stored. A quantity such as "2;5" fails the same way with a FormatException.

My fix is to give the existing first pass the job it lacks. Every non-empty line goes through a new parser, which splits at commas, trims the fields and parses the quantity. A line with fewer than nine fields is rejected. So is a quantity that does not parse with NumberStyles.Number and the invariant culture. Convert.ToDecimal with a format provider uses exactly that style, so every quantity accepted today is still accepted. Good lines become small records that hold the fields the import needs plus their byte length. Bad lines become messages with a line number, and that number counts empty lines too so it matches a text editor.

If a file has any bad line, it is not imported at all. It stays in place, and its messages go into a list shown after the usual summary. For the eight-field example, the new code stores "3. sor: 8 mező található, legalább 9 kell" and writes nothing. The summary then reads "0db tétel beolvasása megtörtént!", followed by the rejection list naming the file and that line.

I prefer rejecting the whole file to skipping only the bad lines. A file that imports partly gets moved to input, and the missing counts would disappear silently. For a stocktaking count, refusing the file and letting someone fix it is safer.

I also considered copying the keszlet import, which wraps its inserts in one transaction. Here the work goes through fejTableAdapter1 and tetelTableAdapter1, with a header Update and MaxId calls in the middle of the loop. Threading one transaction through those adapters would be a much larger rework. Validating first removes the failures that come from a short line or a bad quantity. A failure in the database itself remains possible.

The import pass no longer reads the file a second time; it walks the checked records. Progress stays identical because each record carries sor.Length + 2, the amount the old second pass added. A 1000-byte file with a 48-character first line still gives k = 50 and 50/2000*100 = 2.5, rounded to 2. The loop now takes EI, location, worker, warehouse, identifier, quantity, code type and item number from the record. The header filter strings, the header columns and the article lookup get the same values the trimmed adat fields gave before.

For the rarer database failure, the import loop and the two saves go into a try block per file. Every item row added and every header created or counted is remembered. If anything throws, the catch calls RejectChanges on the rows that are still Added or Modified. Added rows leave the table, and counted headers return to their stored TETELSZAM. The file is listed with the exception message and is left in place, and the loop moves on to the next file.

Rows the database already accepted before the failure remain, because the adapters commit row by row. Headers stored by the per-header Update remain as well, but their item count is restored to what was saved. I note this in the comment rather than pretend the operation is atomic.

Two behaviours change on purpose. Malformed lines no longer surface as an exception, and a database error on one file no longer aborts the others. i now grows only by the number of lines in files that were actually saved, so the summary count is truthful. The final message keeps its text, and the rejection dialog appears only when something was rejected. Each rejected file lists at most five bad lines plus a count of the rest, so a badly broken file cannot produce an enormous dialog.

Some edge cases keep their old handling. An empty file still gets an empty import, is saved with nothing and moved, as today. A whitespace-only line is now reported as having one field, where it used to throw. A comma decimal such as "2,5" shifts the fields, as it always did, and cannot be told apart from a valid line; that is outside this change.

A test should exercise the parser directly. A nine-field line with " 2.5 " as quantity is accepted with 2.5. An eight-field line and a whitespace line report their field counts. "abc" as quantity is rejected with the line number. At handler level, a folder with one good and one broken file should move only the good one, leave the broken one in place and leave no pending rows in dsLeltar1.TETEL. The count should equal the good file's lines.

@@ -9,6 +9,7 @@
  * children while a progress form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -454,6 +455,9 @@
             String vuttPath = String.Empty;
             int k = 0;
             int i = 0;
+            // Files that fail the line check or the save stay in place; their reasons are
+            // collected here and shown after the summary.
+            List<String> elutasitott = new List<String>();
 
             try
             {
@@ -472,55 +476,72 @@
                 foreach (String fajl in fajlok)
                 {
                     FileInfo fi = new FileInfo(fajl);
-                    // k counts bytes read across two passes of the same file, adding 2 per line
-                    // for the line break, against twice the file length. The first pass therefore
-                    // moves the bar to about 50 and the import pass to about 100. Example: a
-                    // 1000-byte file with a 48-character first line gives k = 50 and 50/2000*100 =
-                    // 2.5, which Convert.ToInt32 rounds to 2.
+                    // k counts bytes across two passes of the same file, adding 2 per line for
+                    // the line break, against twice the file length. The first pass reads and
+                    // checks every line and moves the bar to about 50; the import pass walks the
+                    // checked lines and moves it to about 100. Example: a 1000-byte file with a
+                    // 48-character first line gives k = 50 and 50/2000*100 = 2.5, which
+                    // Convert.ToInt32 rounds to 2.
                     k = 0;
                     String sor;
+                    // Line numbers count every line, empty ones included, so they match what a
+                    // text editor shows.
+                    int sorszam = 0;
+                    List<PsionSor> rekordok = new List<PsionSor>();
+                    List<String> hibak = new List<String>();
                     using (TextReader tr = new StreamReader(fajl))
                     {
                         while ((sor = tr.ReadLine()) != null)
                         {
+                            sorszam++;
                             if (sor == String.Empty)
                                 continue;
                             k += sor.Length + 2;
                             int x = Convert.ToInt32(Convert.ToDouble(k) / Convert.ToDouble(fi.Length * 2) * 100);
                             ribbonProgressBar1.Value = x;
                             c1StatusBar1.Update();
-                            String[] adat = sor.Split(',');
+                            String hiba;
+                            PsionSor rekord = PsionSorBeolvas(sor, sorszam, out hiba);
+                            if (rekord == null)
+                                hibak.Add(hiba);
+                            else
+                                rekordok.Add(rekord);
                         }
                     }
 
+                    // A file with any bad line is not imported at all: nothing is written, the
+                    // file stays in place and its reasons are reported at the end.
+                    if (hibak.Count > 0)
+                    {
+                        elutasitott.Add(PsionHibaSzoveg(fi.Name, hibak));
+                        continue;
+                    }
+
                     // Item IDs start from MaxId read once per file and are incremented locally,
-                    // because the new rows are saved only after the whole file is read.
+                    // because the new rows are saved only after the whole file is processed.
                     int maxId1 = Convert.ToInt32(tetelTableAdapter1.MaxId());
-
-                    using (TextReader tr = new StreamReader(fajl))
+                    // Rows added and headers created or counted for this file are kept, so a
+                    // failed save can take them back out of the data set.
+                    List<DataRow> ujTetelek = new List<DataRow>();
+                    List<DataRow> erintettFejek = new List<DataRow>();
+                    int fajlTetelek = 0;
+
+                    try
                     {
-                        while ((sor = tr.ReadLine()) != null)
+                        foreach (PsionSor rekord in rekordok)
                         {
-                            if (sor == String.Empty)
-                                continue;
-                            k += sor.Length + 2;
+                            k += rekord.Hossz;
                             int x = Convert.ToInt32(Convert.ToDouble(k) / Convert.ToDouble(fi.Length * 2) * 100);
                             ribbonProgressBar1.Value = x;
                             c1StatusBar1.Update();
-                            // Fields are comma-separated and trimmed: 0 code type, 1 worker, 2
-                            // warehouse, 3 storage location, 5 identifier code, 6 quantity, 7 EI,
-                            // 8 item number.
-                            String[] adat = sor.Split(',');
-                            for (int j = 0; j < adat.Length; j++)
-                                adat[j] = adat[j].Trim();
                             // The header filter is reapplied only when the currently filtered
                             // first header does not match the line's EI and location, so
                             // consecutive lines for the same header reuse it.
                             if (dsLeltar1.FEJ.DefaultView.Count == 0
-                                || Convert.ToString(dsLeltar1.FEJ.DefaultView[0].Row["EI"]) != adat[7]
-                                || Convert.ToString(dsLeltar1.FEJ.DefaultView[0].Row["TARHELY"]) != adat[3])
+                                || Convert.ToString(dsLeltar1.FEJ.DefaultView[0].Row["EI"]) != rekord.EI
+                                || Convert.ToString(dsLeltar1.FEJ.DefaultView[0].Row["TARHELY"]) != rekord.Tarhely)
                             {
-                                dsLeltar1.FEJ.DefaultView.RowFilter = "tipus='LEL' and ei='" + adat[7] + "' and tarhely='" + adat[3] + "'";
+                                dsLeltar1.FEJ.DefaultView.RowFilter = "tipus='LEL' and ei='" + rekord.EI + "' and tarhely='" + rekord.Tarhely + "'";
                             }
 
                             if (dsLeltar1.FEJ.DefaultView.Count == 0)
@@ -529,10 +550,10 @@
                                 DataRowView drv = dsLeltar1.FEJ.DefaultView.AddNew();
                                 drv.Row["ID"] = fejTableAdapter1.MaxId();
                                 drv.Row["TIPUS"] = "LEL";
-                                drv.Row["EI"] = adat[7];
-                                drv.Row["DOLGOZO"] = adat[1];
-                                drv.Row["RAKTAR"] = adat[2];
-                                drv.Row["TARHELY"] = adat[3];
+                                drv.Row["EI"] = rekord.EI;
+                                drv.Row["DOLGOZO"] = rekord.Dolgozo;
+                                drv.Row["RAKTAR"] = rekord.Raktar;
+                                drv.Row["TARHELY"] = rekord.Tarhely;
                                 drv.Row["NYITAS_DATUMA"] = DateTime.Now;
                                 drv.Row["TETELSZAM"] = 0;
                                 drv.Row["LEZARVA"] = DateTime.Now;
@@ -540,25 +561,26 @@
                                 drv.Row["ZAROLVA"] = 0;
 
                                 drv.EndEdit();
+                                erintettFejek.Add(drv.Row);
                                 fejTableAdapter1.Update(dsLeltar1.FEJ);
-                                dsLeltar1.FEJ.DefaultView.RowFilter = "tipus='LEL' and ei='" + adat[7] + "' and tarhely='" + adat[3] + "'";
+                                dsLeltar1.FEJ.DefaultView.RowFilter = "tipus='LEL' and ei='" + rekord.EI + "' and tarhely='" + rekord.Tarhely + "'";
                             }
 
                             DataRowView tdrv = dsLeltar1.TETEL.DefaultView.AddNew();
                             tdrv.Row["ID"] = maxId1;
                             maxId1++;
                             tdrv.Row["FEJ_ID"] = dsLeltar1.FEJ.DefaultView[0].Row["ID"];
-                            tdrv.Row["AZON_KOD"] = adat[5];
-                            tdrv.Row["CIKKSZAM"] = adat[8];
-                            // The file writes its quantities with a decimal point, read alike on any machine.
-                            tdrv.Row["MENNYISEG"] = Convert.ToDecimal(adat[6], System.Globalization.CultureInfo.InvariantCulture);
-                            tdrv.Row["AZON_MENNYISEG"] = Convert.ToDecimal(adat[6], System.Globalization.CultureInfo.InvariantCulture);
+                            tdrv.Row["AZON_KOD"] = rekord.AzonKod;
+                            tdrv.Row["CIKKSZAM"] = rekord.Cikkszam;
+                            // The quantity was read with a decimal point in the check pass, alike on any machine.
+                            tdrv.Row["MENNYISEG"] = rekord.Mennyiseg;
+                            tdrv.Row["AZON_MENNYISEG"] = rekord.Mennyiseg;
                             tdrv.Row["SZORZO"] = 1;
-                            tdrv.Row["AZON_KOD_TIPUS"] = adat[0];
+                            tdrv.Row["AZON_KOD_TIPUS"] = rekord.KodTipus;
                             // Unit, prices and the promotional gross price are copied from the
                             // article table only when the item number is found there; otherwise
                             // those columns stay unset.
-                            if (cikkekTableAdapter1.FillByCikkszam(dsLeltar1.CIKKEK, adat[8]) > 0)
+                            if (cikkekTableAdapter1.FillByCikkszam(dsLeltar1.CIKKEK, rekord.Cikkszam) > 0)
                             {
                                 tdrv.Row["ME"] = tdrv.Row["AZON_ME"] = dsLeltar1.CIKKEK.Rows[0]["ME"];
                                 tdrv.Row["EAR_NETTO"] = dsLeltar1.CIKKEK.Rows[0]["EAR_NETTO"];
@@ -567,24 +589,47 @@
                             }
 
                             tdrv.EndEdit();
+                            ujTetelek.Add(tdrv.Row);
                             // The header's item count grows by one per imported line.
-                            dsLeltar1.FEJ.DefaultView[0].Row["TETELSZAM"] = Convert.ToInt32(dsLeltar1.FEJ.DefaultView[0].Row["TETELSZAM"]) + 1;
+                            DataRow fejRow = dsLeltar1.FEJ.DefaultView[0].Row;
+                            if (!erintettFejek.Contains(fejRow))
+                                erintettFejek.Add(fejRow);
+                            fejRow["TETELSZAM"] = Convert.ToInt32(fejRow["TETELSZAM"]) + 1;
                             dsLeltar1.FEJ.DefaultView[0].EndEdit();
-                            i++;
+                            fajlTetelek++;
                         }
+                        // Headers and items are saved once per file.
+                        fejTableAdapter1.Update(dsLeltar1.FEJ);
+                        tetelTableAdapter1.Update(dsLeltar1.TETEL);
                     }
-                    // Headers and items are saved once per file; the file is then moved to the
-                    // relative input folder under a millisecond timestamp name, so it is not
-                    // imported again.
-                    fejTableAdapter1.Update(dsLeltar1.FEJ);
-                    tetelTableAdapter1.Update(dsLeltar1.TETEL);
+                    catch (Exception err)
+                    {
+                        // This file's unsaved rows are taken back: new items leave the table and
+                        // new or counted headers return to their stored state, so the next save
+                        // does not carry them. Rows the database accepted before the failure stay,
+                        // and the file stays in place.
+                        foreach (DataRow r in ujTetelek)
+                            if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                                r.RejectChanges();
+                        foreach (DataRow r in erintettFejek)
+                            if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+                                r.RejectChanges();
+                        elutasitott.Add(String.Format("{0}: a mentés nem sikerült ({1})", fi.Name, err.Message));
+                        continue;
+                    }
+                    i += fajlTetelek;
+                    // The saved file is moved to the relative input folder under a millisecond
+                    // timestamp name, so it is not imported again.
                     if (!Directory.Exists("input"))
                         Directory.CreateDirectory("input");
                     File.Move(fajl, Path.Combine("input", "psilel" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt"));
                 }
                 Cursor.Current = Cursors.Default;
-                // i counts lines across all files in this run.
+                // i counts lines across the files saved in this run.
                 Valasztas(i.ToString() + "db tétel beolvasása megtörtént!", "Rendben", "");
+                if (elutasitott.Count > 0)
+                    Valasztas("Az alábbi fájlok nem kerültek átvételre, a helyükön maradtak:\r\n"
+                        + String.Join("\r\n", elutasitott.ToArray()), "Rendben", "");
             }
             finally
             {
@@ -592,6 +637,72 @@
                 // the wait cursor on.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// One checked line of a psilel scanner file, ready to be imported.
+        /// </summary>
+        private class PsionSor
+        {
+            public int Hossz;
+            public String KodTipus;
+            public String Dolgozo;
+            public String Raktar;
+            public String Tarhely;
+            public String AzonKod;
+            public Decimal Mennyiseg;
+            public String EI;
+            public String Cikkszam;
+        }
+
+        /// <summary>
+        /// Splits a scanner line at commas and trims the fields: 0 code type, 1 worker, 2
+        /// warehouse, 3 storage location, 5 identifier code, 6 quantity, 7 EI, 8 item number.
+        /// A line with fewer than nine fields or a quantity that is not a number written with a
+        /// decimal point gives null, and hiba tells why, prefixed with the line number.
+        /// </summary>
+        private PsionSor PsionSorBeolvas(String sor, int sorszam, out String hiba)
+        {
+            hiba = String.Empty;
+            String[] adat = sor.Split(',');
+            if (adat.Length < 9)
+            {
+                hiba = String.Format("{0}. sor: {1} mező található, legalább 9 kell", sorszam, adat.Length);
+                return null;
+            }
+            for (int j = 0; j < adat.Length; j++)
+                adat[j] = adat[j].Trim();
+            Decimal menny;
+            if (!Decimal.TryParse(adat[6], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out menny))
+            {
+                hiba = String.Format("{0}. sor: hibás mennyiség ({1})", sorszam, adat[6]);
+                return null;
+            }
+            PsionSor rekord = new PsionSor();
+            rekord.Hossz = sor.Length + 2;
+            rekord.KodTipus = adat[0];
+            rekord.Dolgozo = adat[1];
+            rekord.Raktar = adat[2];
+            rekord.Tarhely = adat[3];
+            rekord.AzonKod = adat[5];
+            rekord.Mennyiseg = menny;
+            rekord.EI = adat[7];
+            rekord.Cikkszam = adat[8];
+            return rekord;
+        }
+
+        /// <summary>
+        /// Text for a rejected file: its name and at most the first five bad lines, followed by
+        /// the number of further ones.
+        /// </summary>
+        private String PsionHibaSzoveg(String fajlNev, List<String> hibak)
+        {
+            StringBuilder sb = new StringBuilder(fajlNev + ":");
+            for (int j = 0; j < hibak.Count && j < 5; j++)
+                sb.Append("\r\n   " + hibak[j]);
+            if (hibak.Count > 5)
+                sb.AppendFormat("\r\n   ... és további {0} hibás sor", hibak.Count - 5);
+            return sb.ToString();
         }
 
         /// <summary>
